Screens that hide or show elements depending on whether the rookie guide is active only read the guide state when they happen to refresh. Nothing tells them when guiding actually switches on or off, including when it shuts itself off after the last stage, so buttons and effects can stay wrong until the next redraw. Listeners should be told each time the state really changes, and should stay attached across a reset.

Today the guide state lives in the private `isInGuideState` field, and it changes in two places. `SetGuideState` assigns whatever value it gets. `LoadNextGuideStage` sets the field to false directly once `currGuideStage >= 1`, and releases the stage object at the same time. Elsewhere in the program the state is only polled: views call `btnEfx.Visible(!RookieGuideManager.Instance.IsInGuideState)` and similar when they build or refresh. The silent turn-off inside `LoadNextGuideStage` is the clearest gap. No code path announces it, so a view that is already open keeps showing the guide-mode layout.

I plan a static event that carries the new boolean, and route both writes through one private helper. The helper returns early when the value does not change, assigns the field, then invokes the handler. `SetGuideState` keeps its signature and simply calls the helper, so `InitGuideStage` and outside callers behave as before apart from the notification. I make the event static rather than an instance member because `Clear` drops the instance and the next `Instance` access builds a new one. Listeners attached to an instance event would be left on the discarded object after every login reset, while a static event keeps them. An alternative would be to make views poll every frame from `GameManager`, but that spreads the same check across many screens, and it still would not say when the change happened.

In `LoadNextGuideStage` I release `guideStageScript` before raising the change. That way any handler that calls back into the manager already sees the stage object gone. It also sees `HasGuide()` false, so a re-entrant `LoadNextGuideStage` stops at its first check. The existing comment there, which says guiding turns off and the stage object is released, stays accurate. Raising only on a real change matters. After `Clear`, `InitGuideStage` with a stage above 1 calls `SetGuideState(false)` on a fresh instance whose field is already false, so no spurious event fires on login.

Two examples. The state is false and `SetGuideState(true)` is called: today the field becomes true and nobody hears of it, while with the change the field becomes true and listeners receive true once. A second `SetGuideState(true)` changes nothing in either version and now raises nothing. Next, the state is true, `isCompleted` is false, the guide is not skipped, no stage is running and `currGuideStage` is 1. `LoadNextGuideStage` turns the field false in both versions, but only the new one tells listeners with false.

A test should subscribe, flip the state true and then false, and expect exactly two calls with true then false. A repeated identical `SetGuideState` call should produce no callback. The test should also check that a subscription made before `RookieGuideManager.Clear()` still fires for the new instance, and should unsubscribe afterwards so the static event does not leak between tests.

@@ -33,8 +33,25 @@
         }
     }
 
+    /// <summary>
+    /// Raised whenever the guide state actually flips, with the new value. Static so listeners
+    /// stay attached across Clear and the fresh instance built afterwards.
+    /// </summary>
+    public static event System.Action<bool> GuideStateChanged;
+
     public void SetGuideState(bool val){
+        ChangeGuideState(val);
+    }
+
+    private void ChangeGuideState(bool val){
+        if(isInGuideState == val){
+            return;
+        }
         isInGuideState = val;
+        System.Action<bool> handler = GuideStateChanged;
+        if(handler != null){
+            handler(val);
+        }
     }
 
     public bool HasGuide(){
@@ -113,8 +130,8 @@
         // Once stage 1 or later has been reached, guiding turns off and the stage object is
         // released. Later calls stop at the HasGuide check.
         if(currGuideStage >= 1){
-            isInGuideState = false;
             guideStageScript = null;
+            ChangeGuideState(false);
             return;
         }
         // A pending value of -1 never exceeds the current stage, so nothing loads.
